A row in the list of material sources can be filled again with a different record, and leftovers of the earlier record then leak through. If a story stage with fewer rewards is followed in the same frame by one with more, some reward icons vanish once the frame ends. If the new record has an unknown type, the row keeps the old title, details, icon and goto button as if they belonged to it. A refilled row should show every reward of its current stage, and an unknown record should leave a blank row that offers nothing to press.

A row takes its content from whatever InitItemView receives, and the list view calls that method on rows it finds by child index, so the same row probably serves many records over its life. A second fill therefore has to wipe out everything the first one left. Two places do not manage this: the surplus handling in UpdateRewardPreView and the default branch of the type switch.

The reward preview is the subtler case. Its first loop walks the children of rewardParent, gives child i the preview entry i, and calls GameObject.Destroy on each child past the end of the list. Unity carries out that destruction at the end of the frame, so until then the doomed child still sits under rewardParent and still counts in childCount. The method's own summary relies on this to keep childCount fixed, but it considers only one call at a time.

Take a row with five icon children. A stage with three rewards initialises children 0 to 2 and marks 3 and 4 for destruction. If the row is filled again in the same frame with a stage of five rewards, childCount is still 5, so all five children are initialised and nothing new is created. Then the frame ends, children 3 and 4 go, and the player sees three rewards out of five. Nothing is logged, because every step was legal when it ran.

The cure I prefer is to hide surplus icons and not destroy them. With the same input, the three-reward fill deactivates children 3 and 4, and the five-reward fill activates them again and initialises them with entries 3 and 4. All five are still there when the frame ends. A layout group skips inactive children, so a shorter list also takes its proper width at once, without doomed icons holding space until the frame is over.

DestroyImmediate would also remove the ambiguity, but Unity advises against it in play mode, and it would shift child indexes under a loop that runs forward over them. Detaching the child before destroying it has the same index problem. Hiding keeps the indexes stable and lets a later, longer list reuse what is already there. The cost is that a row holds on to as many icons as its longest preview so far, which is small for a reward strip.

Order matters in the reuse path. I activate the child before calling Init on it, so an icon that an earlier fill hid is active by the time it receives its item. A side effect is that a child which starts out inactive now becomes visible when it has an entry to show; today it would be initialised and stay unseen. LongPress is still switched off on every reused icon. The LayoutElement check now runs only for icons that are shown, which is enough, because a hidden one reaches the same check when it is next needed.

The other leak is simpler. For a type the switch does not know, the default branch logs an error and stops, while myData has already been replaced. A row that showed a story stage keeps that stage's node, title, icon and goto button, although the record behind the button is now something else. The log line tells a developer, but the player sees a perfectly ordinary row that is wrong.

I keep the error and its text, and then blank the row: both nodes hidden, title emptied, type icon disabled, lock hidden, and the goto button disabled along with its object. I considered deactivating the whole row object, but the view that owns the rows may well control that flag itself, and two owners of one flag would be a new source of trouble. Setting the icon's sprite to null is no good either, since an Image without a sprite draws a plain rectangle. Disabling the component avoids that, provided it is enabled again at the start of every fill, so I do that right after myData is stored.

The blank state must not outlive the record that caused it. The Story branch sets both nodes again and then calls ShowStoryItem. The two known branches probably also set the title, lock and goto button on every fill, and that should be confirmed, since the blanking depends on it. The signature stays as it is, so the list view's call compiles and works unchanged. The summaries of both methods describe the old outcome and need to say the new one.

A test should fill one row with three rewards and then five within a single frame, wait a frame, and expect five active icons in entry order. The reverse order should leave three active and two hidden. A third case should pass a story record and then one of an unknown type, expecting the logged error, an empty title, both nodes hidden and a disabled button, and then a known record again to prove that the icon returns.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// For Other records the type icon is set here, and for Story records ShowStoryItem picks
-        /// it from IsHard. An unknown Type only logs an error and leaves both nodes as they were,
-        /// though myData is still replaced.
+        /// it from IsHard. An unknown Type logs an error and blanks the row, so that nothing of the
+        /// record shown before stays visible or can be pressed; myData is still replaced. The next
+        /// call with a known Type brings the row back.
         /// </summary>
         public void InitItemView(BaseLootSourceData data, int index)
         {
             myData = data;
+            // An earlier record of unknown Type may have switched the icon off.
+            typeIcon.enabled = true;
             switch (data.Type)
             {
                 case LootSourceType.Other:
@@ -77,6 +80,15 @@
                     break;
                 default:
                     Debug.LogError("未经处理的类型");
+                    // The row may still show an earlier record, whose title and goto button do
+                    // not belong to this one.
+                    otherNode.SetActive(false);
+                    zhuxianNode.SetActive(false);
+                    itemNameText.text = string.Empty;
+                    typeIcon.enabled = false;
+                    lockObj.SetActive(false);
+                    gotoButton.enabled = false;
+                    gotoObj.SetActive(false);
                     break;
             }
         }
@@ -91,11 +103,11 @@
 
         /// <summary>
         /// Reuses the existing children of rewardParent: child i shows preview entry i, children
-        /// beyond the list are destroyed, and missing ones are created. Because Destroy takes
-        /// effect at the end of the frame, childCount stays fixed during both loops. Example: 5
-        /// children and 3 entries re-initialise children 0 to 2 and destroy 3 and 4, and the second
-        /// loop starts at 5 and creates nothing; 2 children and 3 entries reuse both and create one
-        /// icon.
+        /// beyond the list are hidden and kept for a later call, and missing ones are created. No
+        /// child is destroyed here, so a row filled twice within one frame keeps all its icons.
+        /// Example: 5 children and 3 entries re-initialise children 0 to 2 and hide 3 and 4, and
+        /// the second loop starts at 5 and creates nothing; a following call with 5 entries shows
+        /// 3 and 4 again; 2 children and 3 entries reuse both and create one icon.
         /// </summary>
         private void UpdateRewardPreView(StoryActLootData data)
         {
@@ -105,13 +117,15 @@
                 var child = rewardParent.GetChild(i).gameObject;
                 if (i >= actRewardPreviewDatas.Count)
                 {
-                    GameObject.Destroy(child);
+                    // Destroy would only act at the end of the frame, and a second call before
+                    // then would reuse an icon that is about to disappear.
+                    child.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    child.GetComponent<ItemIcon>().Init(actRewardPreviewDatas[i].Item);
-                    child.GetComponent<LongPress>().enabled = false;
-                }
+                // An earlier call may have hidden this icon, so it is shown again before Init.
+                child.SetActive(true);
+                child.GetComponent<ItemIcon>().Init(actRewardPreviewDatas[i].Item);
+                child.GetComponent<LongPress>().enabled = false;
                 // Children lacking a LayoutElement get the same 100 by 100 preferred size that
                 // newly created icons receive below, so reused and new icons lay out alike.
                 if (!child.GetComponent<LayoutElement>())
